Several World tab tests confirm a "restored" or "default" state without ever showing the state that came before it, so they would pass even if the feature did nothing. The Reset test is the worst case. It checks the defaults for Day speed and Moon strength but never changes either one. It never confirms that its other changes took hold before Reset. It never touches the sky profile, slow motion, the Extra fog value or the two session protections. Smaller gaps of the same kind sit in the fog, storm-protection and paused-camera tests. Each check should be able to fail when the behaviour it names is broken.

The World tests use one pattern throughout: drive the GUI with a script, take screen and scene dumps, then assert on them. That only works if each assertion compares two states that really differ. In several places the file asserts an end state without checking the start state. The assertion then cannot tell "the feature worked" from "nothing ever changed".

ResetPutsEveryWorldSettingBack shows this most clearly. The header comment says it "Changes one setting of each kind". The script does turn on Storm ON, Hide fog, Override distance fog, Morning, Sun direction 90, Sun strength 2, both overrides and Pause world. The screen assertions after Reset, though, include "Day speed | {1} | 1.0x" and "Moon strength | {1} | 1.00". The script never moves either slider, so both checks hold even if Reset ignores them completely.

The other half of the gap is that nothing checks the state before Reset. The script has a single screen and a single scene, both taken after Reset. Suppose "gui Morning" failed to lock the time, or Storm ON never forced the zone. The after-Reset assertions would still pass, because the thing they expect to be undone was never done. A reset test is only meaningful if it first proves each setting moved.

Settings the test leaves untouched entirely are the sky profile (Desert), the Extra fog value written to EXTRAFOG, the Slow motion slider, and the two protections that start on: "No storm effects on players (cold, wind push)" and "God mode while the studio/free camera is on". Slow motion is a good example of why this matters. The Pause world button alone leaves the slider's value in place; SlowsPausesAndResumesWorldTime shows that Resume returns to the slider's 0.5, not to 1. If I set Slow motion to 0.5 before pausing, the timeScale=1 check after Reset only passes when Reset also puts the slider back. Without that step, it only proves Reset un-paused.

My plan for the Reset test has three parts. First, take a scene of the untouched world. Then make every change, including Extra fog 0.7, Desert, Day speed 10, Moon strength 3, both protections off and Slow motion 0.5 ahead of Pause. Then take a screen and a scene, run Reset, and take a second screen and scene. That gives scenes 1 to 3 and screens 1 to 2. The bare h.Screen() and h.Scene() calls become explicit indices so there is no doubt which dump is meant.

For the changed state, the values I expect come from what other tests in the file already establish:
- Morning is 08:00 and locks the time, like Dawn and Noon, so screen 1 has "[x] Lock time" followed by "Day speed | {10} | 10.0x". The "10.0x" follows the "1.0x" format.
- Sun direction 90 keeps the 30 degree height, so scene 2's Earth rotation is (30, 90, 0), as in the Blends test.
- Storm ON gives the 200000 cube bounds and the "[*Storm ON*]" button.
- Pause shows "[Resume world]" and "Time timeScale=0 fixedDeltaTime=0.02". The Slow test shows Pause leaves the step at 0.02 even after slow motion 0.5.
- The fog object is inactive, and EXTRAFOG reads 0.7.

The expected changed screen also has to respect the layout. Turning on Override shadow strength shows the "  Shadows" slider under it. So I assert "Moon strength | {3} | 3.00\n[x] Override shadow strength" and, separately, "[x] Override sun colour". I do not assume those two lines are adjacent while both overrides are on. Likewise I write "Slow motion | {0.5}" without the display suffix, because the file never shows how that slider prints its value.

After Reset the checks grow to match the changes:
- The sky list reads "[Desert]\n[Jungle]\n[*Shore*]", the list the Blends test sees at the start.
- "Slow motion | {1}" appears. The closing brace means "{10}" cannot match it by accident.
- Both protections read "[x]".
- The Earth yaw is back near 0.
- The sun's shadowStrength ends in 1, the game value the Blends test sees once its override is off.
- EXTRAFOG equals the line from untouched scene 1, so I compare against the game's value rather than a guessed literal.

I leave the hour alone after Reset. Nothing in the file says what Reset does to the time, and asserting it would invent behaviour.

HidesOnlyTheFogThatWasShowingAndOverridesDistanceFog has the same weakness on a smaller scale. Its comment says FogSphere (old) "was inactive before hiding", but no scene is taken before hiding. The check that it stays inactive after showing could pass because the object was never touched. It could also pass for a worse reason: the toggle hid it and then failed to restore anything at all. The Extra fog check has a related gap. If the game's own EXTRAFOG already happened to read 0.7, "Shader globals EXTRAFOG=0.7" would prove nothing. I add a first scene and make the indices shift 1→2, 2→3 and 3→4. In that first scene, Fog and FogSphere must be active, FogSphere (old) inactive, and the Shader globals line must differ from "EXTRAFOG=0.7". The hidden scene also checks FogSphere (old), to pin that the toggle does not hide it a second time.

In StormEffectsSpareTheSessionAndFrozenActorsAndItsParticlesFollowTheCamera, the spared scene checks only the player's statuses. Yet the blown scene asserts that the live Scoutmaster actor caught the cold once the protection was off. As written, the actor might have been catching cold while the protection was still on, and the blown check would pass all the same. I add "[0, 0, 0, 0]" checks in scene 1 for Character_Scoutmaster(Clone) and for the frozen D actor. The contrast between scene 1 and scene 2 then comes from the protection switch and nothing else.

In SlowsPausesAndResumesWorldTime, the unscaled-time check is currently Scene(3).Pos("MainCamera")[2] > 2f. That is an absolute position. If the camera started beyond z = 2, the check would pass without the camera moving at all. Here is an example. If the camera sat at z = 3 in both scenes, the present check passes (3 > 2). The sharpened check fails, because 3 − 3 = 0 is not above 2. Comparing scene 3 against the paused scene 2 measures the flight itself. I also assert that scene 3 still reads "Time timeScale=0 fixedDeltaTime=0.02". That way the movement is proven to happen while the world is still paused, not after something quietly un-paused it.

I considered a single helper that snapshots the screen before and after and diffs them generically. The file contains no such helper, and the screen text includes the moving clock, so a whole-screen comparison would be brittle. Targeted before and after checks match the file's style: Assert.Contains on slices of the screen, and Object, Component, Line, Rot and Value on scenes.

Nothing in the production code changes. Some existing assertions keep their text and only read from the new indices: the fog active and inactive checks move to scenes 2 and 3 and the EXTRAFOG check to scene 4, and the Reset checks to screen 2 and scene 3. I also update each comment that describes the scene order, and the Reset header now says which dump is which. The test now covers every setting it claims to reset, and each "back to default" assertion except the shadowStrength one is paired with proof that the setting had moved.

@@ -99,13 +99,22 @@
         [Fact]
         public void HidesOnlyTheFogThatWasShowingAndOverridesDistanceFog()
         {
-            // The toggle is clicked twice, once to hide the fog and once to show it again.
-            var h = Host.Run(World + "gui Hide the rising fog / gloom wall\nscene\ngui Hide the rising fog / gloom wall\nscene\n" +
+            // Scene 1 is taken before anything is touched; then the toggle is clicked twice, once
+            // to hide the fog and once to show it again.
+            var h = Host.Run(World + "scene\ngui Hide the rising fog / gloom wall\nscene\ngui Hide the rising fog / gloom wall\nscene\n" +
                 "gui Override distance fog\nslide \"  Extra fog\" 0.7\nframes 2\nscene");
-            var hidden = h.Scene(1);
+            // Fog and FogSphere start out showing while FogSphere (old) starts hidden, and the
+            // game's own EXTRAFOG is not 0.7, so every check below sees a real change.
+            var before = h.Scene(1);
+            Assert.Equal("active", before.Object("Fog").Groups["state"].Value);
+            Assert.Equal("active", before.Object("FogSphere").Groups["state"].Value);
+            Assert.Equal("inactive", before.Object("FogSphere (old)").Groups["state"].Value);
+            Assert.NotEqual("Shader globals EXTRAFOG=0.7", before.Line("Shader globals"));
+            var hidden = h.Scene(2);
             Assert.Equal("inactive", hidden.Object("Fog").Groups["state"].Value);
             Assert.Equal("inactive", hidden.Object("FogSphere").Groups["state"].Value);
-            var shown = h.Scene(2);
+            Assert.Equal("inactive", hidden.Object("FogSphere (old)").Groups["state"].Value);
+            var shown = h.Scene(3);
             Assert.Equal("active", shown.Object("Fog").Groups["state"].Value);
             Assert.Equal("active", shown.Object("FogSphere").Groups["state"].Value);
             // FogSphere (old) was inactive before hiding, so showing the fog leaves it off; only
@@ -113,7 +122,7 @@
             Assert.Equal("inactive", shown.Object("FogSphere (old)").Groups["state"].Value);
             // The distance fog override writes the Extra fog slider straight into the EXTRAFOG
             // shader global.
-            Assert.Equal("Shader globals EXTRAFOG=0.7", h.Scene(3).Line("Shader globals"));
+            Assert.Equal("Shader globals EXTRAFOG=0.7", h.Scene(4).Line("Shader globals"));
         }
 
         [Fact]
@@ -170,6 +179,10 @@
             var spared = h.Scene(1);
             Near.Equal(new[] { 0f, 0.9f, 0f }, spared.Pos(Hip), 0.001f);
             Assert.Equal("[0, 0, 0, 0]", spared.Value("Character(Clone)", "CharacterAfflictions", "statuses"));
+            // The protection covers the live actor as well, so the cold it shows in scene 2 comes
+            // from switching the protection off and not from the storm blowing before scene 1.
+            Assert.Equal("[0, 0, 0, 0]", spared.Value("Character_Scoutmaster(Clone)", "CharacterAfflictions", "statuses"));
+            Assert.Equal("[0, 0, 0, 0]", spared.Value(D, "CharacterAfflictions", "statuses"));
             // While following is on, the storm object sits at the camera's position.
             Near.Equal(spared.Pos("MainCamera"), spared.Pos(Zone + "/Storm"), 0.001f);
             var blown = h.Scene(2);
@@ -195,8 +208,12 @@
             Assert.Equal("Time timeScale=0.5 fixedDeltaTime=0.01", h.Scene(1).Line("Time "));
             // Pause sets timeScale to 0 but leaves the step at the game's 0.02.
             Assert.Equal("Time timeScale=0 fixedDeltaTime=0.02", h.Scene(2).Line("Time "));
-            // The free camera flies on unscaled time.
-            Assert.True(h.Scene(3).Pos("MainCamera")[2] > 2f);
+            // The free camera flies on unscaled time: it moves more than 2 along z over the 30
+            // frames, measured from the paused scene, while the world stays paused.
+            var paused = h.Scene(2);
+            var flown = h.Scene(3);
+            Assert.True(flown.Pos("MainCamera")[2] - paused.Pos("MainCamera")[2] > 2f, "the camera flew while paused");
+            Assert.Equal("Time timeScale=0 fixedDeltaTime=0.02", flown.Line("Time "));
             // Resume returns to the slider's 0.5, not to 1.
             Assert.Equal("Time timeScale=0.5 fixedDeltaTime=0.01", h.Scene(4).Line("Time "));
             Assert.Equal("Time timeScale=0.1 fixedDeltaTime=0.002", h.Scene(5).Line("Time "));
@@ -225,24 +242,59 @@
         [Fact]
         public void ResetPutsEveryWorldSettingBack()
         {
-            // Changes one setting of each kind, then Reset; the screen and scene afterwards must
-            // match the defaults.
-            var h = Host.Run(World + "gui Find weather zones\ngui Storm ON#1\ngui Hide the rising fog / gloom wall\ngui Override distance fog\n" +
-                "gui Morning\nslide \"Sun direction\" 90\nslide \"Sun strength\" 2\ngui Override shadow strength\ngui Override sun colour\n" +
-                "gui Pause world\nframes 2\ngui Reset all world settings\nframes 2\nscreen\nscene");
-            string screen = h.Screen();
+            // Changes one setting of each kind, checks that each change took hold, then Reset; the
+            // screen and scene afterwards must match the defaults. Scene 1 is the untouched world,
+            // screen 1 and scene 2 show the changes, and screen 2 and scene 3 come after Reset.
+            var h = Host.Run(World + "scene\ngui Find weather zones\ngui Storm ON#1\ngui Hide the rising fog / gloom wall\ngui Override distance fog\n" +
+                "slide \"  Extra fog\" 0.7\ngui Desert\ngui Morning\nslide \"Day speed\" 10\nslide \"Sun direction\" 90\nslide \"Sun strength\" 2\n" +
+                "slide \"Moon strength\" 3\ngui Override shadow strength\ngui Override sun colour\n" +
+                "gui No storm effects on players (cold, wind push)\ngui God mode while the studio/free camera is on\n" +
+                "slide \"Slow motion\" 0.5\ngui Pause world\nframes 2\nscreen\nscene\ngui Reset all world settings\nframes 2\nscreen\nscene");
+            // Without these, a Reset that ignored a setting would still pass whenever the change
+            // itself had not taken hold.
+            string changed = h.Screen(1);
+            Assert.Contains("[x] Lock time (stop the day cycle)\nDay speed | {10} | 10.0x", changed);
+            Assert.Contains("Sun direction | {90} | 90\nSun strength | {2} | 2.00\nMoon strength | {3} | 3.00\n[x] Override shadow strength", changed);
+            Assert.Contains("[x] Override sun colour", changed);
+            Assert.Contains("[x] Hide the rising fog / gloom wall\n[x] Override distance fog", changed);
+            Assert.Contains("[*Desert*]\n[Jungle]\n[Shore]", changed);
+            Assert.Contains("Rain - WindZone (Biome_Shore)\n[Auto] | [*Storm ON*] | [Storm OFF]", changed);
+            Assert.Contains("[ ] No storm effects on players (cold, wind push)", changed);
+            Assert.Contains("[ ] God mode while the studio/free camera is on", changed);
+            Assert.Contains("Slow motion | {0.5}", changed);
+            Assert.Contains("[Resume world]", changed);
+            var changedScene = h.Scene(2);
+            Assert.Equal("inactive", changedScene.Object("Fog").Groups["state"].Value);
+            Assert.Contains("size (200000, 200000, 200000)", changedScene.Component(Zone, "WindChillZone"));
+            Assert.Equal("Shader globals EXTRAFOG=0.7", changedScene.Line("Shader globals"));
+            // Morning's 30 degree height with the sun turned to 90.
+            Near.Equal(new[] { 30f, 90f, 0f }, changedScene.Rot("DayNight/Earth"), 0.05f);
+            Assert.Equal("Time timeScale=0 fixedDeltaTime=0.02", changedScene.Line("Time "));
+            string screen = h.Screen(2);
             Assert.Contains("[ ] Lock time (stop the day cycle)\nDay speed | {1} | 1.0x", screen);
             Assert.Contains("Sun direction | {0} | 0\nSun strength | {1} | 1.00\nMoon strength | {1} | 1.00\n[ ] Override shadow strength\n[ ] Override sun colour", screen);
             Assert.Contains("[ ] Hide the rising fog / gloom wall\n[ ] Override distance fog", screen);
+            // The sky look goes back to the shore's own profile, the one the run starts on.
+            Assert.Contains("[Desert]\n[Jungle]\n[*Shore*]", screen);
             // The forced storm goes back to Auto, and below the zone bounds return to 200 × 100 ×
             // 200.
             Assert.Contains("Rain - WindZone (Biome_Shore)\n[*Auto*]", screen);
             // The button reads Pause world again once the world is running.
             Assert.Contains("[Pause world]", screen);
-            var s = h.Scene();
+            // Slow motion is back at 1 as well, so the world runs at the game's own speed.
+            Assert.Contains("Slow motion | {1}", screen);
+            // Both protections start on, so Reset switches them back on.
+            Assert.Contains("[x] No storm effects on players (cold, wind push)", screen);
+            Assert.Contains("[x] God mode while the studio/free camera is on", screen);
+            var s = h.Scene(3);
             Assert.Equal("active", s.Object("Fog").Groups["state"].Value);
             Assert.Contains("size (200, 100, 200)", s.Component(Zone, "WindChillZone"));
             Assert.Equal("Time timeScale=1 fixedDeltaTime=0.02", s.Line("Time "));
+            // The sun faces its default direction again, its shadows are back at the game's 1,
+            // and EXTRAFOG holds the game's own value as in the untouched scene 1.
+            Near.Equal(0f, s.Rot("DayNight/Earth")[1], 0.05f);
+            Assert.EndsWith("shadowStrength=1", s.Component(Sun, "Light"));
+            Assert.Equal(h.Scene(1).Line("Shader globals"), s.Line("Shader globals"));
         }
 
         [Fact]
